Once a C1DockTabControl is hidden, nothing on the control says which mode it had before, so an application that wants to bring a floating or sliding pane back must track that itself. There is also no simple open/closed value for a "View" menu check item to bind to. Please add a bindable IsOpen property that hides the pane and brings it back in the mode it had, a RestoreDockMode property that exposes and can override that mode, and an IsOpenChanged event. All three must also follow changes made through DockMode. Existing DockMode behaviour must stay the same.

Today DockMode does two jobs. It says where the pane lives (docked, sliding or floating), and through Hidden it says whether the pane is there at all. Setting Hidden overwrites the first answer with the second. OnDockModeChanged does receive the old mode, but it only passes it on in the ItemDockModeChangedEventArgs given to the root. When there is no root, the old mode is dropped entirely.

A concrete case shows the cost. A pane is Floating and DockMode is set to Hidden. Under the present lines the callback runs with oldValue Floating and newValue Hidden, leaves the presenter's visibility alone, invalidates the panels and tells the root. Afterwards DockMode reads Hidden, and no property in these lines holds Floating. An application that reopens the pane must pick a mode, and the natural guess of Docked puts a floating tool window in the wrong place.

With the new lines the same assignment first stores Floating in RestoreDockMode and turns IsOpen to false, and then does what it did before. Setting IsOpen to true afterwards finds DockMode at Hidden, reads Floating from RestoreDockMode and assigns that. IsOpen is then true, DockMode is Floating, and the ordinary path for a visible mode has run.

I considered leaving DockMode alone and offering only a pair of methods to hide and show. That solves the lost mode but not the menu case, because a check item needs a value to bind to. A dependency property fits how everything else here is exposed. The remembered mode is also a dependency property, so an application can read it, persist it or choose a different one while the pane is hidden.

The two properties have to agree whichever one is written, so one of them must lead. I let DockMode lead. OnIsOpenChanged does nothing except translate a new value into a DockMode assignment, and only when the two disagree. All tracking and notification hang off OnDockModeChanged. This matters because other code writes DockMode directly: the docked host hides a tab control by assigning Hidden, and the drag and drop code assigns Docked. Those paths pick up the new behaviour without being touched.

The loop ends quickly in both directions. Starting from DockMode, TrackOpenState changes IsOpen, whose callback sees that the values already agree and returns. Starting from IsOpen, the callback sets DockMode, and TrackOpenState finds IsOpen already at the right value and leaves it alone. No flag is needed to suppress one side.

Internal writes go through SetCurrentValue rather than the property setters. A plain set would replace a one-way binding that the application has placed on DockMode or IsOpen, and the pane would silently stop following its view model after the first hide. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still pushes the value to its source. I have no evidence that the registration helper lets me make IsOpen two-way by default, so a menu binding has to ask for TwoWay explicitly, and the property comment says so.

Order inside OnDockModeChanged deserves care. The tracking runs before the root is looked up, so anyone listening to the root's notification reads an IsOpen that matches the new mode. IsOpenChanged is raised last, after the panels have been invalidated and the root has been told, so a handler sees the pane's state once the rest of the callback has finished. Both run without a root as well, since a pane not yet placed in a dock control can still be hidden and should still remember its mode. The existing comment says that nothing happens without a root, which stops being true, so I rewrite it.

The event is raised only when the mode crosses the Hidden boundary. Going from Docked to Sliding compares true with true and stays silent, while Sliding to Hidden reports a change from true to false. I use the framework's DependencyPropertyChangedEventHandler, the same shape as IsVisibleChanged in WPF, so no new argument type is needed. If a listener of the root changes the mode again while being notified, the inner event comes out before the outer one. That is the usual consequence of nested property changes in WPF, and I don't think it justifies a queue.

RestoreDockMode is public and writable, so it can be given Hidden. Taken literally, IsOpen set to true would then assign Hidden to a pane that is already hidden, and the two properties would contradict each other. OnIsOpenChanged therefore falls back to Docked in that case, which is also the default of DockMode. The tracking never stores Hidden by itself, because it records the old mode only when that mode is something else.

Each hide overwrites RestoreDockMode with the mode the pane is leaving. A value assigned while the pane is open is therefore lost at the next hide, while one assigned while it is hidden decides the next reopening. I think that is the least surprising rule, since the point is to return to where the user left the pane, and the comment states it. A pane hidden from the start, with DockMode going straight from its default to Hidden, remembers Docked.

XAML order is a subtler edge. With DockMode set to Floating and then IsOpen set to False, the pane ends hidden and remembers Floating. The other way round, IsOpen hides it first and the later Floating opens it again. Whichever is set last wins, because both describe the same state. I could postpone the work until initialisation ends, but that would change when DockMode takes effect, so I document the rule instead.

CanUserHide needs a word too, because a property that closes the pane invites the question of whether it obeys that switch. DockMode is not checked against CanUserHide in OnDockModeChanged today, and its change handler only refreshes the buttons and the hide button and menu item. IsOpen is a programmatic way to the same result, so it behaves the same way, and the summary of CanUserHide now says that code can still hide the pane. Making IsOpen stricter would produce two rules for one state.

Tests should pin the round trip for Docked, Sliding and Floating, started once from IsOpen and once from DockMode, with and without a root. They should check that Docked to Sliding raises no IsOpenChanged, that a hide raises exactly one with true and false, and that RestoreDockMode set to Hidden still reopens as Docked. A binding on DockMode should survive a hide and reopen through IsOpen. Finally, the root notification should still carry the same old and new values for a plain DockMode assignment, with IsOpen already correct when it arrives.

@@ -18,6 +18,8 @@
 
 		/// <summary>
 		/// Gets or sets the dock mode of the <see cref="C1DockTabControl" />: docked, sliding, floating or hidden.
+		/// Choosing hidden stores the mode being left in <see cref="RestoreDockMode" />, and
+		/// <see cref="IsOpen" /> always follows this property.
 		/// </summary>
 		public DockMode DockMode
 		{
@@ -31,11 +33,15 @@
 			);
 
 		/// <summary>
-		/// Without a root dock control this does nothing. Hidden keeps the presenter's current
-		/// visibility; any other mode makes it visible.
+		/// RestoreDockMode, IsOpen and IsOpenChanged are served with or without a root dock
+		/// control; the presenter and the panels are only touched when there is one. Hidden keeps
+		/// the presenter's current visibility; any other mode makes it visible.
 		/// </summary>
 		private void OnDockModeChanged(DockMode oldValue, DockMode newValue)
 		{
+			// Runs before the root is told, so that its listeners read an IsOpen that matches.
+			TrackOpenState(oldValue, newValue);
+
 			var root = C1DockControl.GetRoot(this);
 
 			if (root != null)
@@ -50,6 +56,8 @@
 				// change made during InvalidatePanels.
 				root.OnDockModeChanged(new ItemDockModeChangedEventArgs { Control = this, OldValue = oldValue, NewValue = DockMode });
 			}
+
+			RaiseIsOpenChanged(oldValue, newValue);
 		}
 
 		/// <summary>
@@ -86,6 +94,33 @@
 		}
 		#endregion DockMode
 
+		#region RestoreDockMode
+
+		/// <summary>
+		/// Identifies the <see cref="RestoreDockMode"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RestoreDockModeProperty =
+			DependencyPropertyEx.Register<C1DockTabControl, DockMode>(nameof(RestoreDockMode), DockMode.Docked,
+				null,
+				(c, o, n) => { }
+			);
+
+		/// <summary>
+		/// Gets or sets the dock mode that the <see cref="C1DockTabControl" /> returns to when <see cref="IsOpen" /> becomes <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// Every time the control is hidden this is overwritten with the mode it is leaving, so a
+		/// value of your own only counts when it is set while the control is hidden.
+		/// <see cref="C1.WPF.Docking.DockMode.Hidden" /> is not a mode to return to; the control is docked instead.
+		/// </remarks>
+		public DockMode RestoreDockMode
+		{
+			get { return (DockMode)GetValue(RestoreDockModeProperty); }
+			set { SetValue(RestoreDockModeProperty, value); }
+		}
+
+		#endregion RestoreDockMode
+
 		#region ShowHeader
 
 		/// <summary>
@@ -212,7 +247,8 @@
 				(c, o, n) => c.OnCanUserHideChanged()
 			);
 		/// <summary>
-		/// Specifies whether the <see cref="C1DockTabControl" /> can be hidden or not.
+		/// Specifies whether the <see cref="C1DockTabControl" /> can be hidden by the user or not.
+		/// Code can still hide it through <see cref="DockMode" /> or <see cref="IsOpen" />.
 		/// </summary>
 		public bool CanUserHide
 		{
@@ -227,6 +263,93 @@
 		}
 
 		#endregion CanUserHide
+
+		#region IsOpen
+
+		/// <summary>
+		/// Identifies the <see cref="IsOpen"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsOpenProperty =
+			DependencyPropertyEx.Register<C1DockTabControl, bool>(nameof(IsOpen), true,
+				null,
+				(c, o, n) => c.OnIsOpenChanged(n)
+			);
+
+		/// <summary>
+		/// Occurs after the <see cref="C1DockTabControl" /> has been hidden or brought back, whether through
+		/// <see cref="IsOpen" /> or <see cref="DockMode" />.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler IsOpenChanged;
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="C1DockTabControl" /> is open, that is, in any dock mode but hidden.
+		/// </summary>
+		/// <remarks>
+		/// Setting <c>false</c> hides the control; setting <c>true</c> returns it to <see cref="RestoreDockMode" />.
+		/// This and <see cref="DockMode" /> describe the same state, so the one set last wins.
+		/// A binding that should also receive changes needs <c>Mode=TwoWay</c>.
+		/// </remarks>
+		public bool IsOpen
+		{
+			get { return (bool)GetValue(IsOpenProperty); }
+			set { SetValue(IsOpenProperty, value); }
+		}
+
+		/// <summary>
+		/// Only translates the value into a DockMode; everything else follows from the DockMode change.
+		/// </summary>
+		private void OnIsOpenChanged(bool newValue)
+		{
+			// The two already agree when the change came from DockMode.
+			if (newValue == (DockMode != DockMode.Hidden))
+			{
+				return;
+			}
+
+			var mode = DockMode.Hidden;
+
+			if (newValue)
+			{
+				mode = RestoreDockMode == DockMode.Hidden ? DockMode.Docked : RestoreDockMode;
+			}
+
+			// SetCurrentValue leaves a binding on DockMode in place.
+			SetCurrentValue(DockModeProperty, mode);
+		}
+
+		/// <summary>
+		/// Stores the mode being left when the control is hidden and brings IsOpen in line with DockMode.
+		/// </summary>
+		private void TrackOpenState(DockMode oldValue, DockMode newValue)
+		{
+			if (newValue == DockMode.Hidden && oldValue != DockMode.Hidden)
+			{
+				SetCurrentValue(RestoreDockModeProperty, oldValue);
+			}
+
+			var isOpen = DockMode != DockMode.Hidden;
+
+			if (IsOpen != isOpen)
+			{
+				SetCurrentValue(IsOpenProperty, isOpen);
+			}
+		}
+
+		/// <summary>
+		/// Raises IsOpenChanged only when the mode enters or leaves Hidden.
+		/// </summary>
+		private void RaiseIsOpenChanged(DockMode oldValue, DockMode newValue)
+		{
+			var wasOpen = oldValue != DockMode.Hidden;
+			var isOpen = newValue != DockMode.Hidden;
+
+			if (wasOpen != isOpen)
+			{
+				IsOpenChanged?.Invoke(this, new DependencyPropertyChangedEventArgs(IsOpenProperty, wasOpen, isOpen));
+			}
+		}
+
+		#endregion IsOpen
 
 		#region DisableDockFunctionBehavior
 
